The mapper for GENERAL_PROPERTY_ASSOCIATION states the order of its own attributes (description, base definition, derived definition) separately in reading and in writing, and repeats the order of the two references when it reports referenced items. Only a comment asks for these to agree. Since attributes are found purely by position, a change made in one place and missed in another would silently write files that read back wrongly. We want that order stated once, with all three operations following it. Files, results and the hooks that subclasses override must stay exactly as they are.

This mapper handles three attributes beyond the ones its base takes care of, and their layout is written out by hand more than once. Read takes the description from the current slot, advances, binds the base definition, advances, binds the derived definition and advances again. Write yields a string syntax and two reference syntaxes in the same sequence. GetReferencedItems yields the two references, base definition first. Nothing ties these three sequences together except the comment in Write saying that the sequence must match Read one for one.

That comment is the weak point. Read has no attribute names to go by; it trusts ioPos. If someone reorders or extends Write and forgets Read, the code still compiles, and a mismatch only appears when a file is read back. With the description and a reference exchanged, a string lands where a reference is expected. With the two references exchanged, each is cast to the other's type, which probably fails far from the line that caused it. A rule this important should be carried by the structure of the code.

So I want one ordered array of attribute descriptions, held by the mapper, that all three methods walk. Each entry knows how to read itself from a given position, how to write itself, and, if it is a reference, how to fetch the referenced object. The array order then is the attribute order, and adding or moving an attribute becomes a single decision.

A lighter option is a set of named position offsets shared by Read and Write. That does not really help: Write is a sequence of yields and has no use for an index, so the order would still be spelled out twice. Another option is to share only the two references and leave the description inline, but its place ahead of them would remain a convention between Read and Write. Covering all three attributes costs one extra entry and removes the convention altogether.

The two references behave identically apart from their type and hooks, so one generic helper builds both entries. Its type parameter needs only the class constraint, because the mapper's own type parameters, already passed to Cast and GetReferenceSyntax, promise nothing more. That same constraint lets a getter returning the specific type be assigned to a delegate returning object. The description keeps its own entry, since it is read directly with GetStringValue and does not go through the binder. It has no reference getter, and GetReferencedItems uses that absence to skip it.

The entries need the instance hooks, so the array is filled in a protected parameterless constructor. No hook runs there; only delegates are created, and those dispatch to the overriding methods when they are invoked later. GeneralPropertyAssociationMapper overrides all six hooks with their present signatures, and it needs no alteration because the hooks keep their names and types. A parameterless base constructor is also what a subclass reaches by default. The price is a few delegates per mapper instance, which is small next to parsing a file.

Take the worked example in the comments, where ioPos is 1 after the base attributes. Today the description comes from slot 1, the base definition from slot 2, the derived definition from slot 3, and ioPos ends at 4. With the array, the loop passes positions 1, 2 and 3 to the same three attributes and increments after each, so it also ends at 4. For an item with description "d", base definition P and derived definition Q, Write gives the string syntax for "d", then references to P and Q, both before and after. GetReferencedItems still gives P then Q, without "d".

Some details need care. The position must be handed to each entry by value, because a ref parameter cannot be captured in a lambda, and the slot has to be looked up before BindValue is called so that a deferred callback never depends on a moved position. The setter must still run only inside that callback. A reference that is null on the item is yielded as null today, so the filter has to test whether the attribute has a reference getter, not whether the returned object is null. The Action and Func delegates also call for the System namespace.

A test should pin the layout from outside. Reading a list with distinguishable values in the three slots should send each to its own hook and leave the position three further on than the base left it. Writing that item should produce the same three values in the same order. The referenced items should end with the base definition followed by the derived definition, including a case where one is null, and the description should never appear among them.

@@ -6,6 +6,7 @@
  */
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
+using System;
 using System.Collections.Generic;
 
 namespace GalriVo.RW.Step.ItemMappers
@@ -16,6 +17,39 @@
         where TDerivedPropertySelect : class
     {
         private static readonly string[] syntaxes = new[] { "GENERAL_PROPERTY_ASSOCIATION" };
+
+        // The attributes after the named-item ones, in file order. Read, Write and
+        // GetReferencedItems all walk this list, so the order is stated only here.
+        private readonly AttributeMapping[] attributes;
+
+        protected GeneralPropertyAssociationBaseMapper()
+        {
+            attributes = new[]
+            {
+                new AttributeMapping
+                {
+                    Read = (binder, list, pos, item) => SetDescription(item, list.Values[pos].GetStringValue()),
+                    Write = (writer, item) => writer.GetStringSyntax(GetDescription(item))
+                },
+                CreateReference<TGeneralProperty>(SetBaseDefinition, GetBaseDefinition),
+                CreateReference<TDerivedPropertySelect>(SetDerivedDefinition, GetDerivedDefinition)
+            };
+        }
+
+        private static AttributeMapping CreateReference<TValue>(Action<TItem, TValue> inSet, Func<TItem, TValue> inGet)
+            where TValue : class => new AttributeMapping
+            {
+                Read = (binder, list, pos, item) => binder.BindValue(list.Values[pos], (b, v, s) => inSet(item, b.Cast<TValue>(v, s))),
+                Write = (writer, item) => writer.GetReferenceSyntax<TValue>(inGet(item)),
+                GetReference = inGet
+            };
+
+        private sealed class AttributeMapping
+        {
+            public Action<IBinder, SyntaxList, int, TItem> Read;
+            public Func<IExpressWriter, TItem, Syntax> Write;
+            public Func<TItem, object> GetReference; // null when the attribute is not a reference
+        }
 
         protected abstract void SetDescription(TItem inItem, string inDescription);
 
@@ -40,16 +74,13 @@
             // Worked example: if base.Read leaves ioPos at 1, the description is read from slot 1,
             // the base definition from slot 2 and the derived definition from slot 3. ioPos then
             // ends at 4.
-            SetDescription(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ioPos++;
-
             // Unlike the description, the references go through BindValue, and each setter is
             // applied only when the binder invokes the callback with the cast value.
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetBaseDefinition(inItem, b.Cast<TGeneralProperty>(v, s)));
-            ioPos++;
-
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetDerivedDefinition(inItem, b.Cast<TDerivedPropertySelect>(v, s)));
-            ioPos++;
+            foreach (var attribute in attributes)
+            {
+                attribute.Read(inBinder, inSyntaxList, ioPos, inItem);
+                ioPos++;
+            }
         }
 
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
@@ -57,8 +88,9 @@
             foreach (var o in base.GetReferencedItems(inItem))
                 yield return o;
 
-            yield return GetBaseDefinition(inItem);
-            yield return GetDerivedDefinition(inItem);
+            foreach (var attribute in attributes)
+                if (attribute.GetReference != null)
+                    yield return attribute.GetReference(inItem);
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -66,13 +98,8 @@
             foreach (var s in base.Write(writer, inItem))
                 yield return s;
 
-            // This sequence must match Read one for one, because Read finds each attribute only by
-            // its position.
-            yield return writer.GetStringSyntax(GetDescription(inItem));
-
-            yield return writer.GetReferenceSyntax<TGeneralProperty>(GetBaseDefinition(inItem));
-
-            yield return writer.GetReferenceSyntax<TDerivedPropertySelect>(GetDerivedDefinition(inItem));
+            foreach (var attribute in attributes)
+                yield return attribute.Write(writer, inItem);
         }
     }
 }
